When a vertical bomb goes off, every cell in its column is crushed in the same instant, so the blast never looks like it is travelling. Designers have no way to change this. We want a setting on the bomb, adjustable in the inspector, for the time between one cell and the next. When it is set, the blast should run outward from the bomb up and down at the same time, and the bomb must still count as matching until the last cell is done. Left at zero, which is the default, the bomb must behave exactly as it does today.

After its 0.3 second pause the bomb walks its column in two plain loops, first from sy + 1 up to the top of the field and then from sy - 1 down to 0. Only when both are finished does it call Explode and wait 0.1 seconds. There is no pause from one cell to the next, so the player sees the whole column vanish in a single frame. The order, up and then down, exists in the code but never on screen.

The obvious first idea is to put a wait inside each loop where it stands. That would give a blast that climbs to the top of the field and only then starts to go down, because the second loop cannot begin before the first has ended. For a bomb in the middle of a column that looks wrong. The two directions have to progress side by side once there is a delay.

Another idea is a single loop over the distance from the bomb that crushes one cell above and one below on each turn. It gives the right picture, but it also changes the order in which cells are crushed and scored when no delay is set. I want the zero setting to be the present behaviour, not merely close to it, so I reject that.

Two coroutines solve both sides. StartCoroutine runs a coroutine straight away up to its first yield. If the delay is zero, SweepUp never yields and has finished by the time the call returns, then SweepDown does the same, and then Explode is called. That is the same sequence as now, in the same frame. If the delay is positive, each direction crushes its first cell at once and then yields, so both move outward together.

The wait sits at the top of each loop and is skipped for the first cell. Placing it at the top rather than the bottom matters, because the loop bodies use continue to move on from a cell, and a wait at the bottom would be jumped over. The blast would then rush across gaps. Skipping the first cell also means there is no idle step after the last one. A negative value fails the test for greater than zero and so counts as no delay.

The main coroutine has to know when both directions are done. I could keep the two coroutine handles and yield on them, but I am not certain that yielding on one that has already finished costs no extra frame, and the zero case must not gain one. A counter is simpler: _sweepsRunning is set to 2 before the start, each sweep takes one off when its loop is over, and the main coroutine spins only while it is above zero. Leaving a loop early with break still reaches the decrement. Setting the counter rather than adding to it also clears any leftover from an earlier use of the same object, which probably happens since the chip is returned rather than destroyed.

The wait for the sweeps goes before matching is set to false. That flag probably keeps the board from settling or accepting the next move, so dropping it after a fixed 0.1 seconds would let chips move while the blast is still on its way. The chip also has to stay until then, because the sweeps run on this component and would probably die with it once chip.Return is called. Explode stays directly after the start of the sweeps, so with a delay it fires as the blast leaves the centre.

Take a bomb at y 3 in a column of 8 with no blocker. Today y 4 to 7 and then y 2 to 0 go in one frame, and matching ends about 0.1 seconds later. With the delay at 0 that is unchanged. With 0.05, y 4 and y 2 go at once, y 5 and y 1 at about 0.05, y 6 and y 0 at about 0.1, and y 7 at about 0.15, after which matching ends. With a stone at y 5, the upward sweep stops there and leaves y 6 and 7, while the downward one carries on to 0.

A bomb at y 0 has nothing below it, so SweepDown goes straight to its decrement and only the upward sweep is waited for. Other code creates and explodes vertical bombs too, the coconut bomb among them; they follow whatever the setting says, and with the default they see no difference.

Tests should pin that a zero delay crushes the column in one frame in the present order, that a positive delay reaches cells at equal distance together, that matching stays true until the farther end is reached, and that a blocker in one direction neither stops the other nor leaves the bomb waiting forever. I also bring the class comment in line, since it describes the sweep as strictly up and then down.

@@ -1,15 +1,21 @@
 /*
  * A vertical bomb that clears its column when set off. It scores itself and plays its bump and
- * explosion effects, then after a pause sweeps up and then down from its cell, crushing blocks,
+ * explosion effects, then after a pause sweeps up and down from its cell, crushing blocks,
  * jellies and chips. A chip that blocks specials is destroyed but ends the sweep in that
- * direction. After the animation the chip is returned and its own cell's block and jelly are
- * crushed.
+ * direction. With no sweep delay the column goes in one frame, up first and then down; with one,
+ * both directions travel outward together. After the sweep and the animation the chip is
+ * returned and its own cell's block and jelly are crushed.
  */
 using System.Collections;
 using UnityEngine;
 
 public class VerticalBomb : BaseBomb {
     [SerializeField] private SpriteRenderer _haloColor;
+    // Seconds between one cell and the next in each direction. At 0 the whole column goes at once.
+    [SerializeField] private float _sweepDelay = 0f;
+
+    // Directions of the current sweep that have not finished yet.
+    private int _sweepsRunning;
 
     protected override string BombType { get { return "LineBomb"; } }
     protected override string CreationSound { get { return "CreateCrossBomb"; } }
@@ -48,10 +54,42 @@
 
         FieldAssistant.main.JellyCrush(sx, sy);
 
+        // Without a delay each sweep runs to its end inside StartCoroutine, so up is complete
+        // before down begins.
+        _sweepsRunning = 2;
+        StartCoroutine(SweepUp(sx, sy, height));
+        StartCoroutine(SweepDown(sx, sy));
+
+        AnimationAssistant.main.Explode(transform.position, 5f, 10f);
+        yield return new WaitForSeconds(0.1f);
+
+        // The bomb counts as matching until both directions are done.
+        while (_sweepsRunning > 0) {
+            yield return 0;
+        }
+
+        matching = false;
+        while (GetComponent<Animation>().isPlaying){
+            yield return 0;
+        }
+
+        chip.Return();
+        ExplosionTracker.Vertical++;
+
+        // Runs after Return, so the own cell's jelly is crushed a second time here.
+        FieldAssistant.main.BlockCrush(sx, sy, false);
+        FieldAssistant.main.JellyCrush(sx, sy);
+    }
+
+    private IEnumerator SweepUp(int sx, int sy, int height) {
         // Block and jelly are crushed even where GetSlot returns null. Example: a bomb at y 3 in a
         // column of 8 with a stone at y 5 clears y 4 and the stone and leaves y 6 and 7; the
         // downward pass still runs from y 2 to 0.
         for (int y = sy + 1; y < height; y++) {
+            if (_sweepDelay > 0f && y > sy + 1) {
+                yield return new WaitForSeconds(_sweepDelay);
+            }
+
             if (y == sy){
                 continue;
             }
@@ -80,7 +118,15 @@
             c.DestroyChip();
         }
 
+        _sweepsRunning--;
+    }
+
+    private IEnumerator SweepDown(int sx, int sy) {
         for (int y = sy - 1; y >= 0; y--) {
+            if (_sweepDelay > 0f && y < sy - 1) {
+                yield return new WaitForSeconds(_sweepDelay);
+            }
+
             if (y == sy) {
                 continue;
             }
@@ -108,19 +154,7 @@
             c.DestroyChip();
         }
  
-        AnimationAssistant.main.Explode(transform.position, 5f, 10f);
-        yield return new WaitForSeconds(0.1f);
-        matching = false;
-        while (GetComponent<Animation>().isPlaying){
-            yield return 0;
-        }
-
-        chip.Return();
-        ExplosionTracker.Vertical++;
-
-        // Runs after Return, so the own cell's jelly is crushed a second time here.
-        FieldAssistant.main.BlockCrush(sx, sy, false);
-        FieldAssistant.main.JellyCrush(sx, sy);
+        _sweepsRunning--;
     }
 
     public override void Init(int id) {
